Some account requests do not always come from the player pressing a button: logging in again with the last used name, logging in with a non-registered account, and looking up the mobile number bound to a login name. On Android these three always put up the network wait modal, so the game cannot run them quietly in the background, for example at launch or while a screen is filling in. Callers should be able to ask for any of the three without the modal. Calls that do not ask for this must behave as they do now.

Each of the three methods, loginWithLastLoginName, loginWithNonRegAccount and queryBindMobileNumber, creates the Java account object, calls Common.ui.ShowNetWorkModal(false) and then invokes the Java method of the same name. The modal call is unconditional. The false passed to it is an argument of the modal itself and not a way to suppress it, so a caller has no means of starting the request without touching the UI.

That suits a request the player has just asked for, because the modal explains the wait. It suits these three less well, since none of them needs anything freshly typed. The two logins take no arguments at all, and the bound number lookup takes only a login name the game may already hold. The game can therefore reasonably start them on its own, and a wait modal that appears for no visible reason is an interruption. I leave the requests that carry a password or an SMS code out of this, because a player filling in a form is normally waiting for those.

I want the choice to sit with the caller, since only the caller knows whether the player is waiting. An optional bool parameter, showModal, defaulting to true, expresses that with one name in all three places. A static switch on the class would be shorter, but it would leak from one request into the next and someone would have to remember to reset it. Separate silent methods would repeat the construction and the Java method name, and that name has to match the Java side exactly, so I would rather keep a single copy of each.

Existing calls keep their meaning. The program calls loginWithLastLoginName() and loginWithNonRegAccount() with nothing in the brackets and queryBindMobileNumber(loginname) with one string. All of these still compile, and the compiler fills in true. Today loginWithLastLoginName() shows the modal and then calls Java; afterwards it does the same two things in the same order. With loginWithLastLoginName(false), which does not compile today, the modal call is skipped and only the Java call happens.

The flag must stay on the C# side. AndroidJavaObject.Call picks the Java method from the name and the argument types, so passing an extra bool across would look for a method that probably does not exist. For queryBindMobileNumber("alice", false) the argument array is still just the one string "alice", exactly as it is for queryBindMobileNumber("alice") now. The two logins still pass an empty array.

When showModal is false, Common.ui is not read at all. That helps very early in startup, when the UI object may not be ready: a quiet login then does not depend on it. The other side is that nothing blocks input while a quiet request is running, so the player could start a second one. The caller who asks for quiet takes that on, and I say so in the comment on the last-name login, where it matters most. Whatever handles the reply probably hides the modal as well; hiding one that was never shown should be harmless, but that still has to be checked before a caller starts passing false.

The comment at the top says that most request methods show the modal before calling. That would become incomplete, so it should name the three exceptions and say what passing false does. The code that forwards to these methods today does not pass the flag, so nothing becomes quiet by itself; a caller has to opt in, either directly or once that forwarding code offers the same choice.

A test should pin down two things for each of the three methods, with the modal and the Java call replaced by recorders. With the flag omitted or true, the modal is shown once with false and before the Java call. With the flag false, the modal is never requested and the Java call still happens, with the same method name and the same arguments. For queryBindMobileNumber the argument array should be checked to have length one in both cases, since forwarding the flag by mistake would only fail on a device.

@@ -2,8 +2,10 @@
  * Calls the Java account SDK class com.mm.jjsdk.JJSDK on Android through Unity's JNI bridge. Each
  * method builds a fresh Java instance with the no-argument constructor and invokes one method by
  * name with boxed arguments. The using block then disposes the proxy, so no Java object is kept on
- * the C# side between calls. Most request methods show the network wait modal before calling. None
- * of the methods check the platform.
+ * the C# side between calls. Most request methods show the network wait modal before calling. Three
+ * that the game may start by itself (loginWithLastLoginName, loginWithNonRegAccount and
+ * queryBindMobileNumber) take an optional showModal; passing false leaves the modal alone. None of
+ * the methods check the platform.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,19 @@
             jo.Call("initJJWithAppId", new object[] { appId });
         }
     }
-    public static void loginWithLastLoginName()
+    /// <summary>
+    /// Pass showModal as false to log in quietly, for example at launch. Common.ui is not touched
+    /// then, and nothing blocks input while the request runs, so the caller has to cope with the
+    /// player starting another one.
+    /// </summary>
+    public static void loginWithLastLoginName(bool showModal = true)
     {
         using (AndroidJavaObject jo = new AndroidJavaObject("com.mm.jjsdk.JJSDK", new object[0]))
         {
-            Common.ui.ShowNetWorkModal(false);
+            if (showModal)
+            {
+                Common.ui.ShowNetWorkModal(false);
+            }
             jo.Call("loginWithLastLoginName", new object[0] { });
         }
     }
@@ -44,11 +54,18 @@
         }
     }
 
-    public static void loginWithNonRegAccount()
+    /// <summary>
+    /// Pass showModal as false to log in without the network wait modal, when the player did not
+    /// ask for the login.
+    /// </summary>
+    public static void loginWithNonRegAccount(bool showModal = true)
     {
         using (AndroidJavaObject jo = new AndroidJavaObject("com.mm.jjsdk.JJSDK", new object[0]))
         {
-            Common.ui.ShowNetWorkModal(false);
+            if (showModal)
+            {
+                Common.ui.ShowNetWorkModal(false);
+            }
             jo.Call("loginWithNonRegAccount", new object[0] { });
         }
     }
@@ -88,11 +105,18 @@
             jo.Call("resetPasswordWithLoginName", new object[] { loginname, smscode, newpwd });
         }
     }
-    public static void queryBindMobileNumber(string loginname)
+    /// <summary>
+    /// Pass showModal as false to look the number up in the background. The flag stays on the C#
+    /// side; Java receives only loginname.
+    /// </summary>
+    public static void queryBindMobileNumber(string loginname, bool showModal = true)
     {
         using (AndroidJavaObject jo = new AndroidJavaObject("com.mm.jjsdk.JJSDK", new object[0]))
         {
-            Common.ui.ShowNetWorkModal(false);
+            if (showModal)
+            {
+                Common.ui.ShowNetWorkModal(false);
+            }
             jo.Call("queryBindMobileNumber", new object[] { loginname });
         }
     }
